The drop-down for choosing a reference field loses its value too easily and offers no deliberate way to clear it. If the target class cannot be found, or the stored name is no longer among its reference fields, the list opens with nothing selected. Closing it with Escape or by clicking elsewhere then silently sets the value to null. When the value is in the list, there is no entry the user can pick to empty it. Closing without a choice should keep the existing value, and clearing should be an explicit choice in the list.

EditValue builds a sorted ListBox of the reference field names of the class that the edited field points to. It preselects the current value with `l.SelectedItem = v`, opens the list with `edSvc.DropDownControl(l)`, and afterwards always takes `v = l.SelectedItem`, turning an empty string into null. The handler `list_SelectedIndexChanged` only closes the drop-down. It records nothing. So once DropDownControl returns, EditValue cannot tell whether the user clicked an entry or dismissed the list.

That blind read of SelectedItem causes the problem. When the current value is in the list it is preselected, and dismissing the list hands it back unchanged, which is fine. When it is not in the list, nothing gets selected. That happens when clIn is not found, when fr has no ClassName, when no class carries that name, or when the target class simply lacks a field by that name. SelectedItem is then null, and a plain Escape stores null over the old value. Take a field whose ClassName is empty and whose stored value is "Customer". Today the list opens empty, and pressing Escape returns null, so "Customer" is gone.

The opposite gap exists too. The code already turns an empty string into null, and the old header comment says the result is null when nothing is found. But no empty entry is ever added to the list. A user whose value does appear in the list has no way to clear it from the drop-down. The only "clear" path is the accidental one above.

I want two things. A blank entry heads the list and means "no reference field". Closing the list without choosing an entry returns the value that came in. Together they make clearing explicit and dismissal harmless. The editor's job is picking a name, and that job should never destroy data on a cancel.

To know whether the user chose, I add a private bool `picked` next to `edSvc`, set to true in `list_SelectedIndexChanged` before it closes the drop-down. EditValue resets it to false just before preselecting. It is safe to reset there because the handler is attached only after the preselection assignment, as the existing comment notes, so the programmatic selection cannot set the flag. After DropDownControl returns, `picked` decides the result. If it is true, the selected item is taken and the blank entry maps to null as before. If it is false, `previous` is returned untouched.

I considered another route: comparing the selection to the incoming value, or inserting the current value into the list when it is missing. Comparing values cannot tell "user clicked the same entry" from "user dismissed". Inserting an unknown name would offer a field that does not exist in the target class. Both are wrong for a chooser of real fields. A flag set by the only code that reacts to a user choice is the direct answer, and it reuses the handler that already exists.

The blank entry is added once, right after `l.Sorted = true`, as `string.Empty`. Because the ListBox is sorted and an empty string sorts ahead of any non-empty name, it stays on top whatever field names follow. When no class is found, the list holds only that blank entry, so the user can still clear deliberately. A null incoming value now preselects the blank entry, via `(v != null) ? v : (object)string.Empty`, so the list shows the current "none" state instead of nothing. A non-null name that is absent still leaves nothing selected, which is honest. With `picked` false, that name survives a dismissal.

Edge cases. Keyboard navigation changes the selection and raises SelectedIndexChanged, so arrowing onto an entry counts as a choice, the same as clicking. That matches how the list already closes on the first change. Picking the blank entry yields null, and picking a name yields that name. The cast to string still holds because every item is either a field name or the blank string. I keep the null check on SelectedItem in the picked branch out of caution. If a target class ever had a field with an empty name, there would be two blank entries, and either one still means null.

Callers of the editor see one behavioural difference: dismissing the drop-down no longer wipes a value that is missing from the list. Values that are found behave as before. The drop-down also gains a leading blank entry. The header comment says the list opens empty and the result is null when a step finds nothing, and the comment about empty names becoming null now describes the blank entry. I update both so they no longer lie. GetEditStyle and the paint overrides are untouched.

A test should pin down four cases. With "Customer" stored and the target class unresolved, dismissing returns "Customer", where today it returns null. With "Customer" present in the target class, choosing the blank entry returns null. With a null value, the blank entry is preselected, and dismissing returns null. Picking a real name returns that name exactly as today.

@@ -3,8 +3,9 @@
  * points to. EditValue finds the class that holds the edited object through
  * Editor.FindClassContainingObject, then finds that object among the class's fields and reads its
  * ClassName. It looks up the class with that name in Editor.app.Class and lists that class's
- * ReferenceAppField names in a sorted drop-down. If any step finds nothing, the list opens empty
- * and the result is null.
+ * ReferenceAppField names in a sorted drop-down, headed by a blank entry that clears the value.
+ * If any step finds nothing, the list holds only the blank entry. Closing the list without
+ * choosing an entry keeps the value that was there before.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
                 {
                     ListBox l = new ListBox();
                     l.Sorted = true;
+                    // A blank entry lets the user clear the value on purpose. Being empty, it
+                    // sorts ahead of every field name.
+                    l.Items.Add(string.Empty);
                     ///// On essai avec la class en cours (pour les champs en cours de création)
                     AppClass clIn = Editor.FindClassContainingObject(context.Instance);
 
@@ -77,18 +81,30 @@
                         }
                     }
 
+                    // A null value is shown on the blank entry; a name missing from the list
+                    // leaves nothing selected.
                     // The handler is attached after preselecting, so this assignment cannot close
-                    // the list before it is shown.
-                    l.SelectedItem = v;
+                    // the list before it is shown, nor mark it as a choice.
+                    object previous = v;
+                    picked = false;
+                    l.SelectedItem = (v != null) ? v : (object)string.Empty;
                     l.SelectedIndexChanged +=
                        new EventHandler(list_SelectedIndexChanged);
                     edSvc.DropDownControl(l);
-                    v = l.SelectedItem;
-                    // Items are field names, all strings, so the cast holds; an empty name becomes
-                    // null.
-                    if (v != null && ((string)v).Length == 0)
+                    if (picked)
                     {
-                        v = null;
+                        v = l.SelectedItem;
+                        // Items are field names or the blank entry, all strings, so the cast
+                        // holds; the blank entry becomes null.
+                        if (v != null && ((string)v).Length == 0)
+                        {
+                            v = null;
+                        }
+                    }
+                    else
+                    {
+                        // Closed without a choice (Escape or a click elsewhere): keep the value.
+                        v = previous;
                     }
                 }
             }
@@ -114,8 +130,14 @@
         /// Kept between EditValue and the handler, which closes the drop-down on the first click.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+        /// <summary>
+        /// Set by the handler when the user chooses an entry; EditValue keeps the previous
+        /// value when the drop-down closes with this still false.
+        /// </summary>
+        private bool picked = false;
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            picked = true;
             if (edSvc != null)
             {
                 edSvc.CloseDropDown();
